A lineup's salary, FPPG and projected-point totals are summed once, when it is constructed. If a player's numbers change afterwards, or a slot in the players array is swapped for another player, the totals go stale. The budget check, the sorting of lineups and the displayed strings then all read wrong values. The only fix today is to build a new Lineup, which also gives it a new ID.

Callers need a way to bring the totals back in line with the current players on an existing lineup. It must keep the lineup's ID, checked flag and lock counts as they are.

Both constructors set Salary, ProjectedPoints and FPPG to zero and then add each player's values in a loop. Nothing touches those properties again. The header comment says plainly that later changes to the players are not reflected. The players array is a public field, so a caller can replace an entry, or change a Player it holds, and the lineup keeps showing the old sums. That matters beyond display. The program compares lineup.Salary against the budget, and it sorts lineups by Salary, FPPG and ProjectedPoints. A stale total quietly misplaces a lineup or lets an over-budget one through.

The missing piece is a public way to re-sum the totals from whatever the players array holds now. A no-argument method RecalculateTotals fits best. It zeroes the three totals and adds each player's Salary, ProjectedPoints and FPPG, exactly as the constructors do today. Recreating the lineup is the other route the code suggests, but it assigns a new GUID. The ID is what other code matches lineups by, so that route would break the link.

The method deliberately leaves requiredCount and someCount alone. The four-argument constructor stores those counts from its arguments rather than deriving them from the players. Recounting them inside a general "refresh totals" call would overwrite values a caller chose on purpose. Saved ID strings carry those counts after the tilde, and they are probably restored through that constructor. So the method only touches what is truly derived from the players.

With the method in place, both constructors should use it rather than keep their own copies of the summing loop. In the players-only constructor, I replace the three zeroing lines and the three += lines with a single call. Its loop then only counts Required players by RequiredMode into requiredCount and someCount, as before. The example comment above that loop stays true.

In the four-argument constructor, the whole loop can go, replaced by the call and the two field assignments. Its Required branch increments the parameters requiredCount and someCount after they have already been copied into the fields, so those increments never reached the object. Dropping them changes nothing a caller can observe.

Take players with salaries 8000, 6500 and 5500. Today and afterwards the constructor gives Salary 20000. Suppose a caller then puts a 7000 player into players[1]. Today Salary stays 20000 for the life of the lineup. With the new lines, a call to RecalculateTotals makes it 20500. SalaryString, toFullString and toShortString all follow, because they read the property. If the budget is 20200, a check of Salary > budget passes the stale lineup but rejects it after recalculation.

For the second example, a lineup is built with the four-argument constructor as (true, 1, 0, players), where two of the players are Required with mode 0. requiredCount stays 1 and someCount 0, both before and after a recalculation. Only the sums move. The ID and isChecked are untouched in every case, so saveLineupAsIDString keeps producing the same tail.

There are a few edge cases. An empty players array is fine for the method: the totals become zero. The display methods already need at least one player, and that does not change. The float sums are added in the same order as before, so constructed lineups get bit-identical FPPG and ProjectedPoints. The header comment has to say that totals can be re-summed, since "not reflected" would now be false.

A test should pin down three things. First, construction still yields 20000 for the three-player example. Second, replacing an entry and recalculating yields the new sum. Third, the ID and both lock counts survive the call unchanged, including for a lineup built with explicit counts.

@@ -1,7 +1,8 @@
 /*
  * Models one generated lineup: an array of players with summed salary, FPPG and projected points,
- * counts of locked players, a checked flag and a random ID. The totals are summed once in the
- * constructors, so later changes to the players are not reflected. The text forms join player
+ * counts of locked players, a checked flag and a random ID. The totals are summed in the
+ * constructors and again on each call to RecalculateTotals, so later changes to the players show
+ * only after that call. The text forms join player
  * names into HTML fragments for display, and saveLineupAsIDString produces a compact ID string.
  * The static helpers UnderBudget and HasDuplicatePlayer check a set of players.
  */
@@ -43,9 +44,7 @@
             this.ID = Guid.NewGuid().ToString();
             this.isChecked = isChecked;
             this.players = players;
-            this.Salary = 0;
-            this.ProjectedPoints = 0.0f;
-            this.FPPG = 0.0f;
+            this.RecalculateTotals();
             this.requiredCount = 0;
             this.someCount = 0;
             // For example, players with salaries 8000, 6500 and 5500 give a Salary of 20000. If
@@ -53,9 +52,6 @@
             // is 1 and someCount is 1.
             for (int i = 0; i < this.players.Length; ++i)
             {
-                this.Salary += players[i].Salary;
-                this.ProjectedPoints += players[i].ProjectedPoints;
-                this.FPPG += players[i].FPPG;
                 if (players[i].Required)
                 {
                     if (players[i].RequiredMode == 0)
@@ -79,27 +75,26 @@
             this.ID = Guid.NewGuid().ToString();
             this.isChecked = isChecked;
             this.players = players;
+            this.RecalculateTotals();
+            this.requiredCount = requiredCount;
+            this.someCount = someCount;
+        }
+
+        /// <summary>
+        /// Sums Salary, ProjectedPoints and FPPG again from the current players, so a changed
+        /// player or a replaced array entry shows in the totals. requiredCount, someCount, the ID
+        /// and isChecked are left as they are.
+        /// </summary>
+        public void RecalculateTotals()
+        {
             this.Salary = 0;
             this.ProjectedPoints = 0.0f;
             this.FPPG = 0.0f;
-            this.requiredCount = requiredCount;
-            this.someCount = someCount;
             for (int i = 0; i < this.players.Length; ++i)
             {
-                this.Salary += players[i].Salary;
-                this.ProjectedPoints += players[i].ProjectedPoints;
-                this.FPPG += players[i].FPPG;
-                if (players[i].Required)
-                {
-                    if (players[i].RequiredMode == 0)
-                    {
-                        ++requiredCount;
-                    }
-                    else
-                    {
-                        ++someCount;
-                    }
-                }
+                this.Salary += this.players[i].Salary;
+                this.ProjectedPoints += this.players[i].ProjectedPoints;
+                this.FPPG += this.players[i].FPPG;
             }
         }
 
